When the brightness timer fires in online mode, the new brightness goes to the main matrix display and the numeric displays but never to the TCP sub displays, which therefore stay at the old level. The timer also sends without checking whether the channel is connected, so a change that falls due while disconnected is probably lost. Timer brightness should reach every display that the initial brightness reaches. If the document is disconnected, the timer should start a connect, as timed texts do, and the latest brightness should go out once connected, after any initial data.

The document sends brightness from two places, and they disagree about who receives it. SendInitData sends the configured value over MAIN_CONNECTION and also passes it to _subDisplayHandler, for the SX address and for each numeric display. HandleBrightnessTimer builds the same kind of "$B" command but only calls SendData. Its own comment admits that nothing goes to the sub displays. A sub display exists to mirror the main one, so after the first timed dimming the two no longer match, and nothing in the handler corrects that.

The second gap is the connection. The handler checks the text mode and the thread, then calls SendData without looking at Connected. I still have to check what SendData in the base class does on a closed channel, but most likely the command does not arrive. That matters most on a modem link, where SendOnlineTextQueue sets an auto-disconnect time, so being offline when a timer fires is normal. Timed texts already cope with this: they wait in _onlineTextQueue and are sent on the next connect.

Take an event with brightness 3 while the channel is connected and there are two numeric displays. Under the present handler, "$B3" goes out three times over MAIN_CONNECTION, once for the SX address and once per numeric display, and the sub displays receive nothing. With the new handler the same three sends happen, and each is followed by a SendSXText call with the same command and address. That is exactly the pairing SendInitData uses today.

Now take two events while disconnected, first 3 and then 8. Today each one goes straight into SendData, with no connect started and nothing remembered. In the new version the first event stores "$B3" and asks for a connect. If the second arrives before that connect completes, it replaces the stored command with "$B8". When the connection comes up, only "$B8" is sent, to the main channel and to the sub displays alike.

I keep a single pending command rather than a queue like the one for texts. A text sequence may matter, because each queued text is sent and previewed in arrival order, but brightness is a plain state and only the last value counts. Replaying a series of old levels would make the displays flicker through settings nobody wants any more. A nullable string holding the finished "$B" command is enough, and it avoids having to assume the type of e.Brightness.

For the sending itself I want one method that both SendInitData and the timer path call. Adding two SendSXText calls to the handler would fix today's symptom but leave two copies that could drift apart again, which is how this gap comes about in the first place. SendBrightness takes the ready command and walks the SX address and then the numeric displays. I base its loop on GetDevices and GetAdr(smallDisp), as SendInitData does, so the init sequence keeps its order. The timer handler currently iterates GetAdr() instead, which probably yields the same addresses in the same order, and the receiving addresses are independent anyway.

The pending command is best flushed inside SendOnlineTextQueue. That method already runs on every successful connect, discards waiting content outside online mode, and chooses the auto-disconnect time. A connect started by a brightness event needs that last step just as much as one started by a text; otherwise a modem line dialled only for a brightness change might stay open. A separate flush method would have to repeat both the mode check and the modem branch. The early return therefore has to consider both kinds of waiting content, because with only a brightness pending the text count is zero and the method would leave before sending anything.

The order on connect matters too. HandleConnectionStateChanged calls SendInitData and SendToDisp first when _sendInit is set, and only then SendOnlineTextQueue. With a configured brightness of 7 and a pending "$B3", the displays first receive "$B7" and finally "$B3", so the timer's value wins. If the flush came before the init data, the configured value would silently undo it. I leave a comment at the call to make that dependency explicit. Within the flush, brightness goes before the texts, so a timed text appears at the right level from the start.

There is a visible consequence to accept: a brightness event in online mode can now open the connection, and on a first connect that also sends the init data and full content that any connect sends. That is already how timed texts behave, and a timer that cannot reach its displays is of little use. Repeated events should not cause repeated dialling, since the comment on ConnectAsync says it returns while an attempt is in progress. That comment names only SetOnlineTextQueue as the source of repeated calls, so I widen it to include the brightness timer.

When the channel is connected, the handler clears any pending command before sending. Normally nothing is pending by then, but base updates _connected before the flush runs, so an event handled in between could otherwise be followed by an older level. If a connect fails, the pending command stays, and the next successful connect delivers it. If the document has left online mode by then, the command is dropped together with the queued texts, which matches the handler ignoring events outside that mode. I assume connection state changes arrive on the same thread as the dispatched timer work; the text queue already relies on that, so the new field adds no new kind of risk.

Nothing changes for whoever creates the document. The factory constructs MyXCDispDoc without arguments, and the BrightnessTimer property and its subscription stay as they are. The command format is still "$B" followed by the value.

A test should pin down four things. A connected event must produce matching main and sub-display sends for the SX address and every numeric address. Two events while disconnected must yield one brightness send after connecting, carrying the second value and following the init brightness. A pending brightness with an empty text queue must still set the auto-disconnect time. Finally, a connect outside online mode must discard the pending value, so that returning to online mode later does not bring back an old level.

@@ -67,6 +67,11 @@
         /// SendOnlineTextQueue after the next connect.
         /// </summary>
         private Queue<string> _onlineTextQueue = new Queue<string>();
+        /// <summary>
+        /// Latest "$B" command from the brightness timer that arrived while disconnected, or null;
+        /// sent by SendOnlineTextQueue after the next connect.
+        /// </summary>
+        private string _pendingBrightness;
         private TcpSubDisplayHandler _subDisplayHandler; 
         private DeviceAdrTable<S302Disp> _numDispAdr;
         private ITextTimer _textTimer;
@@ -223,6 +228,8 @@
                     this.SendInitData();
                     this.SendToDisp();
                 }
+                // Must follow the init data, so that a waiting timer brightness overrides the
+                // configured one.
                 this.SendOnlineTextQueue();
             }
         }
@@ -251,20 +258,8 @@
             string key = this.GetAddress(0);
             string comValue;
 
-            // Brightnes
-            comValue = "$B" + this.DisplayInfo.ViewInfo.Brightness;
-            this.SendData(comValue, key, MAIN_CONNECTION);
             // A brightness of 7 yields "$B7" here.
-            this._subDisplayHandler.SendSXText(comValue, key);
-
-            // Brightness for Small Displays
-            foreach (S302Disp smallDisp in this._numDispAdr.GetDevices())
-            {
-                var address = this._numDispAdr.GetAdr(smallDisp);
-
-                this.SendData(comValue, address, MAIN_CONNECTION);
-                this._subDisplayHandler.SendSXText(comValue, address);
-            }
+            this.SendBrightness("$B" + this.DisplayInfo.ViewInfo.Brightness);
 
             // Set the time
             // Concatenate "$SH" with the current time in HHmmss format
@@ -535,7 +530,7 @@
 
         /// <summary>
         /// Returns at once while an earlier attempt is flagged as in progress, so repeated calls
-        /// from SetOnlineTextQueue start only one connect.
+        /// from SetOnlineTextQueue and HandleBrightnessTimer start only one connect.
         /// </summary>
         public void ConnectAsync()
         {
@@ -793,10 +788,31 @@
                 }
             }
         }
-        /// <summary>
-        /// In online mode it sends "$B" plus the new brightness to the SX address and every numeric
-        /// address. Unlike SendInitData, it sends nothing to the sub displays. Off the UI thread it
-        /// re-posts itself.
+
+        /// <summary>
+        /// Sends a complete "$B" command to the SX address and to each numeric display address,
+        /// over MAIN_CONNECTION and to the sub displays with the same address.
+        /// </summary>
+        private void SendBrightness(string comValue)
+        {
+            string key = this.GetAddress(0);
+
+            this.SendData(comValue, key, MAIN_CONNECTION);
+            this._subDisplayHandler.SendSXText(comValue, key);
+
+            // Brightness for Small Displays
+            foreach (S302Disp smallDisp in this._numDispAdr.GetDevices())
+            {
+                var address = this._numDispAdr.GetAdr(smallDisp);
+
+                this.SendData(comValue, address, MAIN_CONNECTION);
+                this._subDisplayHandler.SendSXText(comValue, address);
+            }
+        }
+
+        /// <summary>
+        /// In online mode it sends "$B" plus the new brightness to all displays if connected, or
+        /// keeps the command and starts a connect otherwise. Off the UI thread it re-posts itself.
         /// </summary>
         private void HandleBrightnessTimer(object sender, BrightnessEventArgs e)
         {
@@ -807,17 +823,19 @@
 
             if (this.Dispatcher.CheckAccess() == true)
             {
-                string key = this.GetAddress(0);
-                string comValue;
-
-                // Brightnes
-                comValue = "$B" + e.Brightness;
-                this.SendData(comValue, key, MAIN_CONNECTION);
-
-                // Brightness for Small Displays
-                foreach (string adr in this._numDispAdr.GetAdr())
-                {
-                    this.SendData(comValue, adr, MAIN_CONNECTION);
+                string comValue = "$B" + e.Brightness;
+
+                if (this.Connected == true)
+                {
+                    // A command still waiting is older and must not be sent after this one.
+                    this._pendingBrightness = null;
+                    this.SendBrightness(comValue);
+                }
+                else
+                {
+                    // Only the latest brightness counts, so a waiting one is replaced.
+                    this._pendingBrightness = comValue;
+                    this.ConnectAsync();
                 }
             }
             else
@@ -923,19 +941,21 @@
         #region Online Text
 
         /// <summary>
-        /// Outside online mode the queue is discarded. Otherwise the auto-disconnect timer is set,
-        /// to the modem timeout for modem links and to Timeout.Infinite for others. Then each
-        /// queued text is sent and previewed in arrival order.
+        /// Outside online mode the queue and a waiting brightness are discarded. Otherwise, if
+        /// anything waits, the auto-disconnect timer is set, to the modem timeout for modem links
+        /// and to Timeout.Infinite for others. Then the waiting brightness is sent, and each queued
+        /// text is sent and previewed in arrival order.
         /// </summary>
         private void SendOnlineTextQueue()
         {
             if (this.DisplayInfo.ViewInfo.TextMode != TextMode.Online)
             {
                 this._onlineTextQueue.Clear();
+                this._pendingBrightness = null;
                 return;
             }
 
-            if (this._onlineTextQueue.Count <= 0)
+            if (this._onlineTextQueue.Count <= 0 && this._pendingBrightness == null)
             {
                 return;
             }         
@@ -947,6 +967,12 @@
             else
             {
                 this.ComChannelClient.SetAutoDisconnectTimer(Timeout.Infinite);
+            }
+            if (this._pendingBrightness != null)
+            {
+                string brightness = this._pendingBrightness;
+                this._pendingBrightness = null;
+                this.SendBrightness(brightness);
             }
             while (this._onlineTextQueue.Count > 0)
             {
